Every garbage pile disappears in exactly the same way. A collected piece always spins two full turns and reaches the car's tool at full size, and auto-resolve always shrinks pieces away in 0.1 s. Code that sets up a pile cannot adjust any of this, so a large heap and a small bag look identical when picked up.

Let that code choose, per pile, how many turns a piece makes, how small it is when it reaches the tool, and how long the auto-resolve shrink takes. Piles that choose nothing must behave as they do today.

The look of a garbage pile being removed is fixed by literals in two methods. `DownAction` rotates the piece by `720f` on the local Y axis while it slides to the tool, and `AutoResolve` sets `_autoResolveTime` to `0.1f` and passes another `0.1f` to `DOScale`. Nothing outside the class can influence these numbers, and nothing here changes a piece's scale during collection.

Map setup creates the widget with `AddWidget<GarbageWidget>(trans)` and keeps the returned object. That makes the widget itself the natural place for the options: the call stays as it is, and a caller who wants something different sets a value on the result. Adding constructor parameters would not suit that creation path, and widening a method signature would push the choice onto every caller. Three public properties with today's values as defaults are the smallest surface that does the job.

The spin is the simplest of the three. I express it in turns rather than degrees, because the comment beside the tween already thinks in turns. The angle becomes `360f * SpinTurns`, and the default of 2 gives exactly 720, the same vector as now. Setting 3 gives 1080 degrees over the same duration, where today the result is 720 whatever the caller would like. A negative number reverses the direction and zero adds no rotation, so I see no reason to restrict the range.

For the size at the tool I want a factor relative to the piece's own scale, not an absolute scale. The piece has just been reparented to the tool, and `SetParent` adjusts the local scale to preserve the world size, so an absolute target would mean different things on different tools. Multiplying the current `localScale` by the factor avoids that. A piece with local scale 0.8 and a factor of 0.25 arrives at 0.2; under the present lines no tween touches its scale at all.

The factor is clamped to the range 0 to 1. The option is about pieces getting smaller as they are sucked in, and a negative factor would mirror the mesh. With the default of 1 I start no scale tween whatsoever, instead of one that goes from a value to itself. That matters because a tween writes the scale every frame, and it could compete with the Animator that `DownAction` enables just before.

That same Animator deserves a check in the prefab. If the clip whose length sets the duration also animates the root's scale, it will fight with the new shrink when a caller asks for one. The existing rotation and position tweens already work on the same transform, so the clip probably leaves the root alone, but I cannot settle that from the code. The default path carries no such risk.

For auto-resolve, the duration has to reach two places: the shrink tweens and `_autoResolveTime`, which is set before the base call and is probably how the base knows how long to wait. If only the tween became configurable, a longer shrink could be cut off by the base. I assign the option to `_autoResolveTime` and use that field for the tween, so the two cannot drift apart. With 0.3 both become 0.3; by default both remain 0.1. Negative durations are raised to zero.

The new shrink creates an overlap that does not exist today. Suppose a piece at local scale 1 heads for 0.2 over one second and auto-resolve begins halfway, at scale 0.6. Its tween brings the piece to zero in 0.1 s, but the collection shrink would still be running and would write roughly 0.52 at that moment, so the piece would pop back into view. The collection shrink therefore has to stop before the auto-resolve shrink begins.

Killing by transform would be too broad, since the rotation and the move target the same transform, and the move's completion callback is what calls `ObstacleOverCome`. Losing it could leave the obstacle uncounted. Instead I give the scale tweens the piece's `SingleObstacleWidget` as their id and kill by that id. I do it piece by piece inside the existing loop, so a piece that the list no longer holds keeps its own shrink and is not frozen halfway.

The opposite order also needs an answer: the car touches a piece while auto-resolve is already shrinking it. Whether the base prevents that still has to be checked, and a longer configurable shrink widens the window. Because the auto-resolve tween carries the same id, the collection shrink can ask whether a scale tween is active for that piece and stand aside if so. This needs no extra state flag that would have to be reset later.

Completion order stays sound. The shrink uses the same `time` as the other two tweens and linear easing, so all three end together, and it is started before the move, whose callback remains the only one that reports the overcome. The options are read when a piece is touched or when auto-resolve starts, so a value set after creation counts for every later removal. Several comments state two turns, 0.1 s or "both tweens", and they need to follow the new behaviour.

Tests should pin the defaults first: 720 degrees, no scale tween during collection, and 0.1 for both the field and the shrink. Next come a custom turn count, a factor of 0.25 on a non-unit local scale, and the clamping of out-of-range values. The most valuable case is auto-resolve during a collection with shrinking switched on: the piece must end at scale zero and stay there, and the move must still finish and report the overcome.

@@ -1,8 +1,10 @@
 /*
  * A garbage-pile obstacle. At setup an idle effect is cloned onto every child. When the car
- * touches a piece, the piece is reparented to the car's tool. It spins two turns while sliding to
- * the tool's origin over the length of an animator clip, then reports itself overcome.
- * Auto-resolve shrinks every piece to nothing in 0.1 s before handing off to the base.
+ * touches a piece, the piece is reparented to the car's tool. It spins (two turns by default) while
+ * sliding to the tool's origin over the length of an animator clip, then reports itself overcome.
+ * It can also shrink on the way, which is off by default.
+ * Auto-resolve shrinks every piece to nothing (in 0.1 s by default) before handing off to the base.
+ * The turns, the size at the tool and the auto-resolve time can be set per pile.
  */
 using static Hotfix.AppCore;
 using UnityEngine;
@@ -16,6 +18,32 @@
 	public class GarbageWidget : ObstacleItemWidget
 	{
 		public new const string AB = "vehicleworld/prefab/obstacle/garbage/garbage.prefab";
+
+		private float _collectEndScale = 1f;
+		private float _autoResolveShrinkTime = 0.1f;
+
+		/// <summary>
+		/// 吸走过程中旋转的圈数，负数为反向旋转，0为不旋转
+		/// </summary>
+		public float SpinTurns { get; set; } = 2f;
+
+		/// <summary>
+		/// 到达工具时相对于原大小的缩放比例(0~1)，1为不缩小
+		/// </summary>
+		public float CollectEndScale
+		{
+			get { return _collectEndScale; }
+			set { _collectEndScale = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// 自动解决时缩小消失的时长(秒)，不小于0
+		/// </summary>
+		public float AutoResolveShrinkTime
+		{
+			get { return _autoResolveShrinkTime; }
+			set { _autoResolveShrinkTime = Mathf.Max(0f, value); }
+		}
 		
 		public override void SetObstacleType(Transform pName, MapItemProxy.ObstacleType obstacleType, string key, System.Action<ObstacleItemWidget, SingleObstacleWidget> downCallBack, System.Action<ObstacleItemWidget, SingleObstacleWidget> upCallBack)
 		{
@@ -38,10 +66,13 @@
 		public override void AutoResolve()
 		{
 			// This is set before base.AutoResolve, which is called after the shrink tweens start.
-			_autoResolveTime = 0.1f;
+			_autoResolveTime = _autoResolveShrinkTime;
 			for (int i = 0; i < _singleObstacleList.Count; i++)
 			{
-				_singleObstacleList[i].transform.DOScale(0, 0.1f);
+				// A piece on its way to the tool may still be shrinking towards CollectEndScale.
+				// Only that tween carries the widget as id, so the spin and the move keep running.
+				DOTween.Kill(_singleObstacleList[i]);
+				_singleObstacleList[i].transform.DOScale(0, _autoResolveTime).SetId(_singleObstacleList[i]);
 			}
 			base.AutoResolve();
 		}
@@ -57,7 +88,7 @@
 			animator.enabled = true;
 			
 			Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902067.ogg");
-			// The caller's time is overwritten. Both tweens last exactly as long as the named clip
+			// The caller's time is overwritten. Every tween here lasts exactly as long as the named clip
 			// on this piece's Animator.
 			time = Utility.GetClipLengthByName(animator, "垃圾袋_探索_吸走前");
 			singleObstacleWidget.DestroyExclamationMark();
@@ -73,14 +104,35 @@
 				}
 			}
 			
-			// 720 degrees added on the local Y axis is two full turns. It runs linearly over the
-			// same duration as the move, so both finish together and only the move's OnComplete
-			// reports the overcome.
-			singleObstacleWidget.transform.DORotate(new Vector3(0,720f,0), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+			// Each turn is 360 degrees added on the local Y axis. The spin and the optional shrink
+			// run linearly over the same duration as the move, so all finish together and only the
+			// move's OnComplete reports the overcome.
+			PlayCollectShrink(singleObstacleWidget, time);
+			singleObstacleWidget.transform.DORotate(new Vector3(0,360f * SpinTurns,0), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
 			singleObstacleWidget.transform.DOLocalMove(Vector3.zero, time, false).SetEase(Ease.Linear).OnComplete(()=>
 				{
 					ObstacleOverCome(singleObstacleWidget);
 				});
+		}
+
+		/// <summary>
+		/// 吸走过程中缩小垃圾
+		/// </summary>
+		private void PlayCollectShrink(SingleObstacleWidget singleObstacleWidget, float time)
+		{
+			// At full size no tween is started, so nothing here writes the piece's scale.
+			if (_collectEndScale >= 1f)
+			{
+				return;
+			}
+			// Auto-resolve is already shrinking this piece to nothing. Leave it to finish.
+			if (DOTween.IsTweening(singleObstacleWidget))
+			{
+				return;
+			}
+			// The target is relative to the local scale the piece has under the tool.
+			Transform piece = singleObstacleWidget.transform;
+			piece.DOScale(piece.localScale * _collectEndScale, time).SetEase(Ease.Linear).SetId(singleObstacleWidget);
 		}
 
 		/// <summary>
